The Dagger of Unmaking tests describe two outcomes: a struck enemy ally goes back to its owner's hand, or it stays on the board because that hand already holds seven cards. Nothing pins down where the switch happens, so a rule that gives up one card too early would go unnoticed. Nothing says what becomes of a second enemy ally either. Please cover a hand with exactly one free slot and a board with two allies where only one is struck. Make it easy to start a test from any enemy hand size. The card itself should not change.

The summary above the card states the behaviour in two halves. A hit sends an enemy ally back to its owner's hand, and with seven cards already in that hand the ally stays where it is. A limit like that is most likely to go wrong right at its edge, and the summary says nothing about the hand that is one card short of full. It also speaks of a single ally and leaves open what should happen to others standing beside it.

The full-hand test sets up its hand with seven identical `GameModel.AddHand(new QuasaRelCard(21, 1))` calls, then checks for 7 cards and 1 ally before and after the attack. That is a sound check of the upper side of the limit, but it cannot tell a correct limit from one that is too strict. Suppose the rule refused to return an ally once the hand held six cards. With seven in hand it would refuse as well, the test would read 1 ally and 7 cards, and it would pass.

The missing case is therefore a hand of six. Starting from 6 cards and 1 ally, a hit with the dagger should leave 7 cards and 0 allies, because the last slot is still free. Under the too-strict rule the same test would read 1 ally and 6 cards after the attack and fail on its first check. Together with the existing case at seven, this holds the limit from both sides, so neither an early nor a late cut-off can slip through.

Writing that case in the present style would mean copying the `AddHand` line six more times, and a reader would have to count lines to learn the hand size. I prefer a small private helper, `FillEnemyHand`, which takes the number of cards and loops over the very call the test makes now. The full-hand test then asks for `FULL_HAND` cards and the new one for `FULL_HAND - 1`, so the relation between the two is plain from the calls. The helper keeps card number 21 and side 1, so the seven-card hand is built from the same cards as before.

I give the seven a name in the test class, next to `CARD_NUMBER` and in the same form. The number then plays one role in one place: it is the hand size at which an ally can no longer return. The real limit probably lives in the game model, but I do not know of a public name for it there, and reading it from there would have a drawback anyway. A test that borrows the limit from the code under test follows it silently when it changes. An expected value stated by the test itself makes such a change show up.

The second gap concerns which ally moves. With two enemy allies on the board and an attack on the first, I expect the board to go from 2 to 1 and the hand from 0 to 1, with the struck card in the hand. A rule that swept every enemy ally back would leave 0 on the board and 2 in the hand, and the counts would catch it. I give both allies the same card number on purpose, since a lookup by number instead of by card is an easy slip when two copies are in play.

That last point depends on how `EnemyHandContains` compares cards. If it compares the card objects, which is probably the case, the check proves that the struck copy is the one that moved. If it compares by number, the two counts still show that exactly one ally left, but not which one. The same holds for the six-card hand, whose filler cards share the ally's number. For that reason the counts carry the main weight in both new cases, and the containment check comes on top of them.

I considered adding something to the card class, such as a query for whether a hit would return its target. The summary says the card overrides no behaviour, so the effect is probably applied where attacks are resolved, and a query that nothing calls would only state the rule a second time. The gap is in what the tests promise, so I keep the work there and leave cost, attack and durability alone.

The full-hand test must stay exactly as strict as it is: 7 cards and 1 ally before the attack, the same after it. Only the way it builds the hand and spells the number changes. The summary needs to grow as well, since it would otherwise describe only part of what the tests expect; it should mention the last free slot and the untouched neighbour. Whether the game model already satisfies both new cases still has to be checked by running them. If one fails, that points to a fault in the rule, because both follow from the behaviour the summary describes.

@@ -2,7 +2,8 @@
 /// Defines the Dagger of Unmaking, an epic rogue and mage weapon with cost 5, attack 1 and
 /// durability 4 and no overridden behaviour, plus tests for card number 200. The tests expect a hit
 /// with it to send an enemy ally back to its owner's hand. With seven cards already in that hand,
-/// they expect the ally to stay on the board.
+/// they expect the ally to stay on the board. With six cards the last free slot is still used. Only
+/// the ally that is hit leaves the board; another enemy ally beside it stays.
 /// </summary>
 public class DaggerOfUnmaking : SpecificCard {
     public DaggerOfUnmaking() {
@@ -23,6 +24,8 @@
 public class DaggerOfUnmaking_Test : SharpUnit.TestCase {
     private QuasaRelCard testCard;
     private static int CARD_NUMBER = 200;
+    // Hand size at which a hit ally can no longer go back to its owner's hand.
+    private static int FULL_HAND = 7;
 
     public DaggerOfUnmaking_Test() {
     }
@@ -33,6 +36,13 @@
     }
 
     public override void TearDown() {
+    }
+
+    // Adds the given number of cards with side 1, the enemy side, to the hand.
+    private static void FillEnemyHand(int count) {
+        for (int i = 0; i < count; i++) {
+            GameModel.AddHand(new QuasaRelCard(21, 1));
+        }
     }
 
     [SharpUnit.Test]
@@ -60,6 +70,44 @@
     }
 
     [SharpUnit.Test]
+    public void TestReturnToLastHandSlot() {
+        QuasaRelCard hero1 = new QuasaRelCard(1);
+        QuasaRelCard ally2 = new QuasaRelCard(21, 1);
+
+        GameModel.SetHero(hero1);
+        GameModel.AddAlly(ally2);
+        GameModel.AddItem(testCard);
+        // One slot is still free, so the hit ally takes it and the hand is full afterwards.
+        FillEnemyHand(FULL_HAND - 1);
+
+        SharpUnit.Assert.AreEqual(FULL_HAND - 1, GameModel.EnemyHandCount());
+        SharpUnit.Assert.AreEqual(1, GameModel.EnemyAlliesCount());
+        GameModel.Attack(hero1, ally2);
+        SharpUnit.Assert.AreEqual(0, GameModel.EnemyAlliesCount());
+        SharpUnit.Assert.AreEqual(FULL_HAND, GameModel.EnemyHandCount());
+        SharpUnit.Assert.True(GameModel.EnemyHandContains(ally2));
+    }
+
+    [SharpUnit.Test]
+    public void TestReturnOnlyHitAlly() {
+        QuasaRelCard hero1 = new QuasaRelCard(1);
+        QuasaRelCard ally2 = new QuasaRelCard(21, 1);
+        QuasaRelCard otherAlly2 = new QuasaRelCard(21, 1);
+
+        GameModel.SetHero(hero1);
+        GameModel.AddAlly(ally2);
+        GameModel.AddAlly(otherAlly2);
+        GameModel.AddItem(testCard);
+
+        SharpUnit.Assert.AreEqual(0, GameModel.EnemyHandCount());
+        SharpUnit.Assert.AreEqual(2, GameModel.EnemyAlliesCount());
+        GameModel.Attack(hero1, ally2);
+        SharpUnit.Assert.AreEqual(1, GameModel.EnemyAlliesCount());
+        SharpUnit.Assert.AreEqual(1, GameModel.EnemyHandCount());
+        SharpUnit.Assert.True(GameModel.EnemyHandContains(ally2));
+    }
+
+    [SharpUnit.Test]
     public void TestNotReturnToHand() {
         QuasaRelCard hero1 = new QuasaRelCard(1);
         QuasaRelCard ally2 = new QuasaRelCard(21, 1);
@@ -67,20 +115,13 @@
         GameModel.SetHero(hero1);
         GameModel.AddAlly(ally2);
         GameModel.AddItem(testCard);
-        // Seven cards added with side 1 fill the enemy hand, and the hit then leaves the ally
-        // where it is and the hand count at 7.
-        GameModel.AddHand(new QuasaRelCard(21, 1));
-        GameModel.AddHand(new QuasaRelCard(21, 1));
-        GameModel.AddHand(new QuasaRelCard(21, 1));
-        GameModel.AddHand(new QuasaRelCard(21, 1));
-        GameModel.AddHand(new QuasaRelCard(21, 1));
-        GameModel.AddHand(new QuasaRelCard(21, 1));
-        GameModel.AddHand(new QuasaRelCard(21, 1));
+        // With the enemy hand full, the hit leaves the ally where it is and the hand count at 7.
+        FillEnemyHand(FULL_HAND);
 
-        SharpUnit.Assert.AreEqual(7, GameModel.EnemyHandCount());
+        SharpUnit.Assert.AreEqual(FULL_HAND, GameModel.EnemyHandCount());
         SharpUnit.Assert.AreEqual(1, GameModel.EnemyAlliesCount());
         GameModel.Attack(hero1, ally2);
         SharpUnit.Assert.AreEqual(1, GameModel.EnemyAlliesCount());
-        SharpUnit.Assert.AreEqual(7, GameModel.EnemyHandCount());
+        SharpUnit.Assert.AreEqual(FULL_HAND, GameModel.EnemyHandCount());
     }
 }
